While an object is pressed, it forwards drag events to the scrolling ancestors around it, but those ancestors can end up with half a drag. If the object is disabled mid-press, or forwarding is switched off before release, they hear that a drag began and never that it ended, so a scroll view stays stuck as if held. An ancestor that handles scrolling but not dragging makes the press throw. Every forwarded drag that begins should end exactly once, ancestors should get no drag or end without a begin, and those that cannot handle drags should simply be left out.

The forwarding in ActionObject exists so that a parent scroll view still scrolls when the press lands on this object. On pointer down it sends an initialize-potential-drag and then a begin-drag to everything in parentIScrollHandler, on drag it passes the updates along, and on pointer up it sends the end-drag. That only works if the three steps stay paired, and nothing in the present code remembers whether a begin was sent. Each step just reads hasToSpreadEventToScroll at that moment and acts on it.

The first way the pairing breaks is a disabled object. Unity's event system does not deliver pointer-up to a component that is inactive or disabled, so if this object is switched off while a finger is on it, OnPointerUp never runs and no end-drag goes out. A ScrollRect that has had its begin-drag and no end-drag still considers itself dragged, and holds back its inertia and elastic return until some later drag ends. There is no OnDisable handling of the forwarded drag to make up for this.

The second way is the flag itself. hasToSpreadEventToScroll is a public field, and it is natural to turn it off mid-press once the object decides that the gesture belongs to itself and not to the scroll view. Today that stops the drag updates, which is right, but it also suppresses the end-drag, because OnPointerUp tests the same flag. Turning it on mid-press gives the opposite fault: drags and an end with no begin before them.

The third fault is in SendEvent. The stored handlers are only known to be IScrollHandler, yet each is cast straight to T. A component that reacts to the mouse wheel and nothing else is a perfectly valid IScrollHandler, and the cast throws InvalidCastException for it. The exception leaves the loop, so any handler later in the list misses the event too, and in OnPointerDown it also prevents the begin-drag that follows.

I want the object to remember what it owes. A private dictionary keyed by pointerId holds the event data of every press whose begin was forwarded. OnPointerDown records the press, the end is sent only if removing the entry succeeds, and OnDrag forwards only while the entry exists. The flag keeps its meaning for starting a forwarded drag and for passing updates, but it no longer decides whether an end is due.

A single bool would be smaller, but it cannot tell pointers apart. With two fingers on the object, or two mouse buttons, each press sends its own begin today and each release its own end, and I want to keep that. Keying by pointerId does so, and storing the PointerEventData gives me something proper to pass when I have to close the drag myself. ScrollRect looks at the button in that data, so a null or an invented event would be a poor substitute.

For the interrupted press I add a protected virtual OnDisable that ends every open entry. It covers deactivation, disabling the component, and destruction of an enabled object, since Unity calls OnDisable before OnDestroy there. It works from a copy of the values, because ending a press removes it from the dictionary. I deliberately do not call OnMouseUpHandler from it: ActionObjectDrag overrides that hook, and treating a disable as a release could trigger drop behaviour that nobody asked for.

Take pointerId 0 with the flag on and one ScrollRect in parentIScrollHandler, and deactivate the object before release. Under the present lines the ScrollRect gets initialize, begin, perhaps some drags, and then nothing. Under the new lines OnDisable finds entry 0, removes it and sends the end-drag. If the object is reactivated with the finger still down, later drags and the eventual pointer-up find no entry, so the ScrollRect is neither dragged again nor ended twice.

Now take a list with a wheel-only component first and a ScrollRect second. Today the press calls the initialize action on the first one, the cast throws, and the ScrollRect hears nothing. With an `is T` test before the cast, the first is passed over and the ScrollRect receives initialize, begin, drag and end as usual. I prefer testing in SendEvent to filtering the list as it is collected, because a component may implement some of the four drag interfaces and not others, and the list is public under its present meaning.

The hooks run before the forwarding, so they can disable the object themselves. If OnMouseDownHandler does so, OnDisable has already passed by the time the begin would go out, and nothing would close it; hence the isActiveAndEnabled test on press. If OnMouseUpHandler disables it, OnDisable sends the end and the call that follows finds the entry gone, so there is still exactly one. A drag hook that disables the object likewise stops that same update from being forwarded after the end.

One visible difference follows from requiring a begin. If a child takes the pointer-down while the drag still reaches this object, the ancestors currently receive drag updates they were never prepared for; from now on they receive none. The other point to check is subclasses: one that declares its own OnDisable has to override this one and call the base, or an interrupted press stays open as it does today. The comment on the cast and the summary at the top also need to match the new behaviour.

Tests should use a recording ancestor and count calls. A plain press, drag and release must give one initialize, one begin, the drags and one end. Disabling mid-press, clearing the flag mid-press, and disabling from inside the up hook must each give exactly one end. Setting the flag only after the press must give no drag and no end. Two pointer ids must each get their own end, and a wheel-only handler placed ahead of the recorder must neither throw nor cost the recorder any event.

@@ -2,7 +2,9 @@
  * Base behaviour for draggable UI objects. It passes pointer down, drag and up events to
  * overridable hook methods. It can also forward matching drag events to every ancestor component
  * that implements IScrollHandler, so a parent scroll view still scrolls when the press starts on
- * this object. Start caches the transform, collects those ancestors and builds a type-to-audio-id
+ * this object. Each ancestor only gets the drag events it implements, and a forwarded drag that
+ * has begun is ended once, on release or when this object is disabled while still pressed.
+ * Start caches the transform, collects those ancestors and builds a type-to-audio-id
  * table from the inspector list. The drag and tap sound methods look up the id for this object's
  * own type and play or stop it through the current MKBScene, which is fetched lazily.
  */
@@ -45,6 +47,12 @@
     public List<SoundOnDragConfiguration> soundOnDragConfiguration;
     public List<UnityEngine.EventSystems.IScrollHandler> parentIScrollHandler = new List<UnityEngine.EventSystems.IScrollHandler>();
     public bool hasToSpreadEventToScroll = true;
+
+    /// <summary>
+    /// Presses whose begin-drag was forwarded to the ancestors and whose end-drag is still owed,
+    /// keyed by pointer id so that several fingers or buttons are tracked separately.
+    /// </summary>
+    private Dictionary<int, UnityEngine.EventSystems.PointerEventData> forwardedPresses = new Dictionary<int, UnityEngine.EventSystems.PointerEventData>();
 
     /// <summary>
     /// Built once in Start from soundOnDragConfiguration and keyed by type, so each type maps to at
@@ -143,9 +151,10 @@
     public virtual void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         OnMouseDragHandler(eventData);
-        if (hasToSpreadEventToScroll)
-        {
-            // Drag updates go to the same stored scroll handlers, as IDragHandler.
+        if (hasToSpreadEventToScroll && forwardedPresses.ContainsKey(eventData.pointerId))
+        {
+            // Drag updates go to the same stored scroll handlers, as IDragHandler, but only while
+            // a begin-drag forwarded for this pointer is still open.
             this.SendEvent<UnityEngine.EventSystems.IDragHandler>(parent => parent.OnDrag(eventData));
         }
     }
@@ -153,11 +162,14 @@
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         OnMouseDownHandler(eventData);
-        if (hasToSpreadEventToScroll)
+        // The hook may have disabled this object; OnDisable has then already run and could not
+        // close a drag that begins now.
+        if (hasToSpreadEventToScroll && isActiveAndEnabled)
         {
             // Sending initialize-potential-drag and then begin-drag on press lets the ancestor
-            // scroll view start its own drag from this object; OnPointerUp sends the matching
-            // end-drag.
+            // scroll view start its own drag from this object; OnPointerUp or OnDisable sends the
+            // matching end-drag.
+            forwardedPresses[eventData.pointerId] = eventData;
             this.SendEvent<UnityEngine.EventSystems.IInitializePotentialDragHandler>(parent => parent.OnInitializePotentialDrag(eventData));
             this.SendEvent<UnityEngine.EventSystems.IBeginDragHandler>(parent => parent.OnBeginDrag(eventData));
         }
@@ -166,7 +178,35 @@
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
         OnMouseUpHandler(eventData);
-        if (hasToSpreadEventToScroll)
+        // Does not look at hasToSpreadEventToScroll: the flag may have been switched off since the
+        // press, and the ancestors still have to hear that the drag is over.
+        EndForwardedPress(eventData);
+    }
+
+    /// <summary>
+    /// Ends every forwarded drag that is still open. Subclasses that override this have to call the
+    /// base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // The event system sends no pointer-up to a disabled object, so without this the ancestor
+        // scroll view would stay in its dragging state. The values are copied because
+        // EndForwardedPress removes entries.
+        List<UnityEngine.EventSystems.PointerEventData> openPresses = new List<UnityEngine.EventSystems.PointerEventData>(forwardedPresses.Values);
+        foreach (UnityEngine.EventSystems.PointerEventData press in openPresses)
+        {
+            EndForwardedPress(press);
+        }
+    }
+
+    /// <summary>
+    /// Sends end-drag to the ancestors if a begin-drag was forwarded for this pointer and has not
+    /// been ended yet; otherwise does nothing.
+    /// </summary>
+    private void EndForwardedPress(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Removed before sending, so a handler that disables this object cannot cause a second end.
+        if (forwardedPresses.Remove(eventData.pointerId))
         {
             this.SendEvent<UnityEngine.EventSystems.IEndDragHandler>(parent => parent.OnEndDrag(eventData));
         }
@@ -174,11 +214,14 @@
 
     protected void SendEvent<T>(System.Action<T> action) where T: UnityEngine.EventSystems.IEventSystemHandler
     {
-        // Each stored handler is cast to T, which throws InvalidCastException for a handler that
-        // does not also implement T.
+        // Stored handlers are only known to implement IScrollHandler. One that does not also
+        // implement T is passed over, so the handlers after it still get the event.
         foreach (UnityEngine.EventSystems.IScrollHandler iparent in parentIScrollHandler)
         {
-            action((T)iparent);
+            if (iparent is T)
+            {
+                action((T)iparent);
+            }
         }
     }
 
